Courseware pages on the PPT panel are handled inconsistently. A displayed page keeps its picture file open, and the picture it replaces is never released, so files stay locked and memory grows as courseware changes. The paging buttons can be left over from the previous courseware. If a full courseware download fails or brings nothing, the panel still shows a page that is no longer in the list. Wanted: displayed pages hold no file, replaced pictures are freed, paging buttons match the page files the courseware has, and the panel returns to its empty state whenever no courseware is left.

The job here is to put page 0 of some courseware on `pnlPPT`, or to put the panel back to its placeholder when there is nothing to show. Today that job is written out by hand in six places: after a single download, in `DisplayFirstCourseware`, twice in `DeleteCourseware` and twice in `RefreshCourseware`. The copies have drifted apart, and each one carries the same resource problem.

The resource problem comes from `Image.FromFile` being assigned straight to `pnlPPT.BackgroundImage`. An image made that way keeps its file open until the image is disposed, and setting `BackgroundImage` does not dispose the image it replaces. None of these places disposes anything, so the old picture and its file handle wait for the garbage collector. That is worst in the delete and refresh handlers, where the replaced page belongs to courseware that has just been taken out of the list and whose file somebody may want to delete or write again.

The paging buttons show the drift. The delete and refresh handlers set both buttons. The single download sets only `btnNextPPT`. `DisplayFirstCourseware` turns `btnNextPPT` on when there is more than one page, but never turns it off, and leaves `btnPriorPPT` alone. Suppose both buttons are visible from an earlier courseware and the first courseware now has one page. The test `PageCount > 1` is false, so nothing happens and both buttons stay visible over a single page. With the new lines both end up hidden before `SetPPTOperator(true)` runs.

The copies also disagree on what counts as a page. The single download looks at `ImageFilePathList.Count`, while the others look at `PageCount`. I settle on the file list, because the page shown is taken from that list and a next page without a file cannot be drawn. When the two numbers agree, nothing changes. If a courseware claimed `PageCount` 3 but had one file, the delete handler would offer a next page today, and afterwards it would not.

The third gap is in `DownloadAllCoursewareEnd`. On failure the dictionary is replaced by an empty one, and on success it is replaced by the result's list even when that is empty. In neither case is the panel or either courseware pointer touched. Take a client showing courseware 7 whose full download then returns zero entries: the list is empty, yet `SynchronousCoursewareImage` still refers to 7 and its page remains on screen. `DeleteCourseware` and `RefreshCourseware` already know what an empty list should look like, so I want the same reset to apply here.

My plan is one method that shows the first page, one that resets the view, and a small one beneath both that swaps the panel image. `ShowCoursewareFirstPage` takes only the courseware, with no page index, since all six places show page 0. A general page parameter would be untested surface that nothing in this change needs.

To let go of the file, I open it inside a `using` and copy it with `new Bitmap(fileImage)`. The alternative of keeping the `FromFile` image and disposing it later would cure the growth but still lock the file for as long as the page is displayed, which can be most of a lesson. Loading through a memory stream would also work, but the stream has to live as long as the image, so there would be a second object to track. The copy costs one uncompressed bitmap, and only one such bitmap is held once a swap is finished, with two held briefly during it. It keeps a single frame, which is fine for a courseware page.

Disposal needs care, because `pnlPPT.BackgroundImage` can hold things this code did not load: the placeholder from `Resources`, or a page set by other paging code, which probably assigns the panel directly. Disposing whatever happens to be on the panel would be reckless. So `_coursewarePageImage` remembers only the copy made here, and `ReplaceCoursewarePage` disposes only that, after the panel has been given its new image. It still has to be checked that no other code keeps its own reference to the panel's background picture after the panel has moved on.

The order inside `ShowCoursewareFirstPage` also matters. The new page is loaded completely before the panel or its buttons are touched. If the file is missing, the exception from `Image.FromFile` comes out just as it does now, and the page already on screen stays valid instead of being a disposed image that the next repaint would trip over.

The reset is already written twice, in identical form, in the two handlers for incoming packets, along with the loop that removes ids. I fold both into `RemoveDeletedCourseware`, which returns whether any courseware remains, so each handler keeps its early return. `Dictionary.Remove` ignores an id that is not there, so the `ContainsKey` check in front of it is unnecessary, and so is calling `Clear` on a list whose count is zero. If the list holds 7 and 9 and the packet names 7 and 12, then 7 goes, 12 is skipped and the handler continues with 9. If the packet names 7 and 9, the view is reset and the handler returns, as it does today.

The rest of those handlers stays as it is. A controlling client still moves the synchronous pointer to the first courseware, shows it and then calls `SendCoursewareImageData`. A client that is not synchronous still repairs only its own pointer. In `RefreshCourseware` the panel is still redrawn for the chosen courseware only when the client is synchronous. No packet field or code changes, so clients of different ages can still share a room.

The failure branch of `DownloadAllCoursewareEnd` needs one more adjustment. It runs on the calling thread, and resetting the view touches controls, so that has to happen on the UI thread. I put both the list replacement and the reset inside an `Invoke`, as the success path does, and leave the message box where it is, ahead of it. The delegate variable needs a name other than `method`, because that name is declared further down in the same method and C# rejects reusing it in a nested block. In the success path, the reset is an `else` to `hasData`, before the download prompt is hidden.

A user will notice that an empty or failed full download now hides `btnPushBoard` and both paging buttons, clears `CanPPT` and shows `Resources.Video_NotPPT`. That is already what deleting the last courseware does, so the two ways of ending up with nothing now look alike. On a first download with no courseware, the panel probably shows the placeholder already, and the reset merely repeats it. The existing method signatures do not change, so the message dispatch and the toolbar code that call `DeleteCourseware`, `RefreshCourseware` and `DisplayFirstCourseware` need no attention.

A test should pin down a few things. After a page is shown, its file can be opened for exclusive writing or deleted. After showing one courseware and then another, the first copy is disposed and the panel still paints. After `DisplayFirstCourseware` on a courseware with one file, neither paging button has been left on by the earlier one. After a full download that fails or returns an empty list, both pointers are null and the placeholder is on the panel. Finally, deleting every courseware and deleting only some should give the same pointers and the same broadcast as before.

@@ -289,6 +289,71 @@
                 return coursewareImage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The in-memory page picture that ReplaceCoursewarePage last put on pnlPPT, or null. Only
+        /// this picture is disposed here; anything else on the panel belongs to other code.
+        /// </summary>
+        private Image _coursewarePageImage;
+
+        /// <summary>
+        /// Puts a page picture on the PPT panel, or the placeholder when pageImage is null, and
+        /// then frees the page picture that was put there before.
+        /// </summary>
+        private void ReplaceCoursewarePage(Image pageImage)
+        {
+            Image priorImage = _coursewarePageImage;
+            _coursewarePageImage = pageImage;
+            pnlPPT.BackgroundImage = pageImage ?? Resources.Video_NotPPT;
+            // Disposed last, so the panel never holds a picture that is already freed.
+            if (priorImage != null) { priorImage.Dispose(); }
+        }
+
+        /// <summary>
+        /// Shows page 0 of the given courseware on the PPT panel and sets both paging buttons for
+        /// it. The page is copied into memory, so its file is closed again at once.
+        /// </summary>
+        private void ShowCoursewareFirstPage(CoursewareImage coursewareImage)
+        {
+            Image pageImage;
+            using (Image fileImage = Image.FromFile(coursewareImage.ImageFilePathList[0]))
+            {
+                pageImage = new Bitmap(fileImage);
+            }
+            ReplaceCoursewarePage(pageImage);
+            btnPriorPPT.Visible = false;
+            btnNextPPT.Visible = coursewareImage.ImageFilePathList.Count > 1;
+        }
+
+        /// <summary>
+        /// Resets the PPT view for an empty courseware list: both pointers are cleared, the
+        /// placeholder is shown and the paging and push-board buttons are hidden.
+        /// </summary>
+        private void ClearCoursewareView()
+        {
+            _userState.CanPPT = false;
+            _userState.SynchronousCoursewareImage = null;
+            _userState.OwnCoursewareImage = null;
+            ReplaceCoursewarePage(null);
+            btnPriorPPT.Visible = false;
+            btnNextPPT.Visible = false;
+            btnPushBoard.Visible = false;
+        }
+
+        /// <summary>
+        /// Removes the given courseware ids, ignoring unknown ones. Returns true while courseware
+        /// remains; otherwise the PPT view is reset and false is returned.
+        /// </summary>
+        private bool RemoveDeletedCourseware(IEnumerable<int> coursewareIdList)
+        {
+            foreach (int coursewareId in coursewareIdList)
+            {
+                _userState.CoursewareImageList.Remove(coursewareId);
+            }
+            if (_userState.CoursewareImageList.Count > 0) { return true; }
+            ClearCoursewareView();
+            return false;
         }
 
         /// <summary>
@@ -334,8 +399,7 @@
                         _userState.OwnCoursewareImage = _userState.SynchronousCoursewareImage;
                         _userState.OwnCoursewareImageIndex = 0;
 
-                        pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
-                        btnNextPPT.Visible = _userState.OwnCoursewareImage.ImageFilePathList.Count > 1;
+                        ShowCoursewareFirstPage(_userState.OwnCoursewareImage);
                         SetPPTOperator(true);
                     }
                     // The final visibility uses CanControl || IsSynchronous for both buttons.
@@ -353,27 +417,29 @@
         private void DisplayFirstCourseware()
         {
             _userState.SynchronousCoursewareImage = GetFirstCourseware();
-            // The next-page button is shown only when there is more than one page; it is not
-            // hidden here otherwise.
-            if (_userState.SynchronousCoursewareImage.PageCount > 1)
-            {
-                btnNextPPT.Visible = true;
-            }
             _userState.SynchronousCoursewareImageIndex = 0;
-            pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+            ShowCoursewareFirstPage(_userState.SynchronousCoursewareImage);
             SetPPTOperator(true);
             btnPushBoard.Visible = true;
         }
 
         private void DownloadAllCoursewareEnd(DownloadAllCoursewareImageResult result)
         {
-            // The failure path runs on the calling thread before any marshaling and leaves an
-            // empty courseware dictionary behind, so later lookups find no entries instead of a
-            // null list.
+            // The failure path shows its message on the calling thread, then leaves an empty
+            // courseware dictionary behind, so later lookups find no entries instead of a null
+            // list. The view is reset with it on the UI thread.
             if (!result.Success)
             {
                 MessageBox.Show(result.ErrorPrompt);
-                _userState.CoursewareImageList = new Dictionary<int, CoursewareImage>();
+                DelegateMethod clearMethod = new DelegateMethod
+                (
+                    delegate()
+                    {
+                        _userState.CoursewareImageList = new Dictionary<int, CoursewareImage>();
+                        ClearCoursewareView();
+                    }
+                );
+                this.Invoke(clearMethod);
                 return;
             }
             DelegateMethod method = new DelegateMethod
@@ -407,6 +473,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The earlier entries are gone, so their page must not stay on the panel.
+                        ClearCoursewareView();
+                    }
                     // Once the download ends, only the teacher keeps the choose-courseware button,
                     // and the download prompt and progress bar are hidden in both roles.
                     btnChooseCourseware.Visible = _userState.Administrative;
@@ -835,28 +906,7 @@
         private void DeleteCourseware(string jsonString)
         {
             JSONDeleteCourseware json = JsonConvert.DeserializeAnonymousType(jsonString, new JSONDeleteCourseware());
-            foreach (int coursewareId in json.DeleteCoursewareIdList)
-            {
-                if (_userState.CoursewareImageList.ContainsKey(coursewareId))//课件中是否有删除文件
-                {
-                    _userState.CoursewareImageList.Remove(coursewareId);
-                }
-            }
-            // With no courseware left, both pointers are cleared and the placeholder image and
-            // hidden navigation buttons reset the PPT view.
-            if (_userState.CoursewareImageList.Count == 0)
-            {
-                _userState.CanPPT = false;
-                _userState.CoursewareImageList.Clear();
-                _userState.SynchronousCoursewareImage = null;
-                _userState.OwnCoursewareImage = null;
-                pnlPPT.BackgroundImage = Resources.Video_NotPPT;
-                _userState.CanPPT = false;
-                btnPriorPPT.Visible = false;
-                btnNextPPT.Visible = false;
-                btnPushBoard.Visible = false;
-                return;
-            }
+            if (!RemoveDeletedCourseware(json.DeleteCoursewareIdList)) { return; }//没有剩余课件
             // The controlling client repoints the synchronous courseware and broadcasts it, so
             // followers move with it. A non-synchronous follower only repoints its own view, and a
             // synchronous follower waits for that broadcast.
@@ -866,9 +916,7 @@
                 {
                     _userState.SynchronousCoursewareImage = GetFirstCourseware();
                     _userState.SynchronousCoursewareImageIndex = 0;
-                    btnPriorPPT.Visible = false;
-                    btnNextPPT.Visible = _userState.SynchronousCoursewareImage.PageCount > 1;
-                    pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                    ShowCoursewareFirstPage(_userState.SynchronousCoursewareImage);
                     SendCoursewareImageData();
                 }
             }
@@ -880,9 +928,7 @@
                     {
                         _userState.OwnCoursewareImage = GetFirstCourseware();
                         _userState.OwnCoursewareImageIndex = 0;
-                        btnPriorPPT.Visible = false;
-                        btnNextPPT.Visible = _userState.OwnCoursewareImage.PageCount > 1;
-                        pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
+                        ShowCoursewareFirstPage(_userState.OwnCoursewareImage);
                     }
                 }
             }
@@ -897,35 +943,14 @@
         private void RefreshCourseware(string jsonString)
         {
             JSONRefreshCourseware json = JsonConvert.DeserializeAnonymousType(jsonString, new JSONRefreshCourseware());
-            foreach (int coursewareId in json.DeleteCoursewareIdList)
-            {
-                if (_userState.CoursewareImageList.ContainsKey(coursewareId))//删除事理内存中的课件文件
-                {
-                    _userState.CoursewareImageList.Remove(coursewareId);
-                }
-            }
-            if (_userState.CoursewareImageList.Count == 0)
-            {
-                _userState.CanPPT = false;
-                _userState.CoursewareImageList.Clear();
-                _userState.SynchronousCoursewareImage = null;
-                _userState.OwnCoursewareImage = null;
-                pnlPPT.BackgroundImage = Resources.Video_NotPPT;
-                _userState.CanPPT = false;
-                btnPriorPPT.Visible = false;
-                btnNextPPT.Visible = false;
-                btnPushBoard.Visible = false;
-                return;
-            }
+            if (!RemoveDeletedCourseware(json.DeleteCoursewareIdList)) { return; }//没有剩余课件
             if (_userState.CoursewareImageList.ContainsKey(json.ChooseCoursewareId))//如果有这个课件
             {
                 _userState.SynchronousCoursewareImage = _userState.CoursewareImageList[json.ChooseCoursewareId];
                 _userState.SynchronousCoursewareImageIndex = 0;
                 if (_userState.IsSynchronous)//当前为同步
                 {
-                    btnPriorPPT.Visible = false;
-                    btnNextPPT.Visible = _userState.SynchronousCoursewareImage.PageCount > 1;
-                    pnlPPT.BackgroundImage = Image.FromFile(_userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                    ShowCoursewareFirstPage(_userState.SynchronousCoursewareImage);
                 }
             }
             // A client in own mode keeps its own courseware unless it was deleted, in which case
@@ -936,9 +961,7 @@
                 {
                     _userState.OwnCoursewareImage = GetFirstCourseware();
                     _userState.OwnCoursewareImageIndex = 0;
-                    btnPriorPPT.Visible = false;
-                    btnNextPPT.Visible = _userState.OwnCoursewareImage.PageCount > 1;
-                    pnlPPT.BackgroundImage = Image.FromFile(_userState.OwnCoursewareImage.ImageFilePathList[0]);
+                    ShowCoursewareFirstPage(_userState.OwnCoursewareImage);
                 }
             }
         }
